The warranty details page only shows the product name and link when the request stores a product identifier. Many requests only carry the SKU the customer typed, so they show no product at all. When the identifier is missing or unknown, the matching product should be found by its SKU.

PrepareWarrantyDetailsAsync fills in ProductId, ProductName and ProductSeName only inside the `warrantyRequest.ProductId != 0` branch, and only when GetProductByIdAsync returns a product. A request registered for something bought elsewhere probably has ProductId 0 and only a ProductSku. The model still carries that SKU, but ProductName and ProductSeName stay null, so the page cannot link to the product. The same happens when the stored identifier no longer finds a product.

The product service already offers a lookup by SKU, and the factory already holds `_productService`. So I am moving the product resolution into a small private helper in the Utilities region. It tries the identifier first and falls back to the SKU. The details method then asks the helper for a product and fills the three fields as before. I keep the identifier as the first choice because it is exact, while a SKU can be changed or mistyped. A request that resolves by id today still gets the same product. I considered doing the same lookup in PrepareWarrantyListModelAsync, but the list item model has no product fields, so that would only add queries with no visible effect.

Edge cases: a null or blank ProductSku skips the fallback and returns null, so no empty-string lookup reaches the database. I trim the SKU before the lookup because it comes from customer input. The model's ProductSku still shows the value as stored. A SKU that matches no product leaves the fields unset, exactly as today. A test should cover three cases: a request with a valid id, a request with id 0 and a known SKU, and a request with id 0 and a blank SKU. In the blank-SKU case the SKU lookup must not be called.

Example: a request with ProductId 0 and ProductSku " ABC-100 " currently yields ProductId 0 and null name and SeName. With the fallback, if a product with SKU "ABC-100" exists, the model gets its id, its localized name and its SeName. A request with ProductId 42 that resolves keeps exactly today's result.

@@ -99,6 +99,26 @@
             await _log.LogMessageAsync(message);
     }
 
+    /// <summary>
+    /// Get the product a warranty request refers to, by identifier first and then by SKU
+    /// </summary>
+    /// <param name="warrantyRequest">Warranty request item</param>
+    /// <returns>The product, or null when none matches</returns>
+    private async Task<Product> GetWarrantyProductAsync(WarrantyRequest warrantyRequest)
+    {
+        if (warrantyRequest.ProductId != 0)
+        {
+            var product = await _productService.GetProductByIdAsync(warrantyRequest.ProductId);
+            if (product != null)
+                return product;
+        }
+
+        if (string.IsNullOrWhiteSpace(warrantyRequest.ProductSku))
+            return null;
+
+        return await _productService.GetProductBySkuAsync(warrantyRequest.ProductSku.Trim());
+    }
+
     #endregion
     #region Methods
 
@@ -233,16 +253,13 @@
             VIN = warrantyRequest.VIN
         };
 
-        if (warrantyRequest.ProductId != 0)
-        {
-            var product = await _productService.GetProductByIdAsync(warrantyRequest.ProductId);
-            if (product != null)
-            {
-                model.ProductId = product.Id;
-                model.ProductName = await _localizationService.GetLocalizedAsync(product, p => p.Name);
-
-                model.ProductSeName = await _urlRecordService.GetSeNameAsync(product);
-            }
+        var product = await GetWarrantyProductAsync(warrantyRequest);
+        if (product != null)
+        {
+            model.ProductId = product.Id;
+            model.ProductName = await _localizationService.GetLocalizedAsync(product, p => p.Name);
+
+            model.ProductSeName = await _urlRecordService.GetSeNameAsync(product);
         }
 
         return model;
